Direct-flight projectiles fix their destination when they are fired. If the target walks away, the shot lands on the empty spot it left, yet the target still takes the hit, which looks wrong. A direct shot should follow its target while in flight and land where the target is now, facing its path where the data asks for that. If the target is gone, or jumps more than five units in one frame as with a teleport, the shot should carry on to the last followed point. Duplicate projectiles must keep overshooting exactly as they do today.

The destination of a direct shot is decided once. InitPosition reads the target's bone position, adds the end offset and stores the sum in owner._TargetPos. UpdateFly then only measures against that stored value: it builds the next position and compares the fly direction with the remaining vector to owner._TargetPos. Nothing in the flight step asks where the target is now.

That would be harmless if arrival were judged by distance to the target, but the comment above the arrival branch says the opposite: arrival always sets the fire target as hit, with no range check. So the hit is right as a game rule and wrong as a picture. The further the target moves during the flight, the wider the gap between the projectile and whoever takes the hit.

Take a shot from (0,0,0) at a target at (10,0,0), with no offsets, a step of one unit per frame and a target walking half a unit per frame along z. Today the shot stays on the x axis. On the tenth frame the next position is (10,0,0), the normalized remainder is zero, the dot product is 0 and the shot finishes there. The target is by then at (10,0,5), five units from the impact.

There are two ways to close that gap. One is a range check on arrival, so that a shot at an empty spot misses. That changes who takes damage and needs a radius that I would have to invent for every projectile. The other is to keep the hit rule and move the destination with the target. I prefer the second, because the file already treats a direct shot as one that always connects; only the path is out of step with that.

Following means that the aim point is computed in two places, at launch and on every frame. I want a single definition of it, the victim bone position plus the end offset, so that the first followed point agrees with the launch point for a target standing still. InitPosition should therefore use the same helper as the flight. The refresh goes at the top of Execute, before UpdateFly, so that the direction, the step and the arrival test in a frame all use the same point.

The direction needs care. UpdateFly takes it from owner.GetDirection(), and I should not assume how that is derived. If it is measured from the launch point, it suits a straight line but not a path that bends. For a shot that can follow, I compute the direction from owner._CurrentPos to owner._TargetPos each frame. That also holds after the target disappears halfway, when the shot may already be off its first line. For a target that never moves, this is simply the straight line from the launch point to the aim point.

With that, the example changes as follows. On the first frame the aim point becomes (10,0,0.5), the direction is about (0.999,0,0.050), and the shot moves to roughly that position. On the second frame the aim is (10,0,1) and the direction is measured again from the new position. The path bends gently and ends on the target's aim point for that frame, rather than five units short of it.

The arrival test can stay as it is. Since the direction now points straight at the aim point, the dot product is 1 while the next position falls short, 0 when it lands exactly and -1 when it goes past. With 0.6 units left and a step of 1, the next position is 0.4 units past, the test succeeds and the shot snaps to owner._TargetPos. If the target walks right onto the projectile, the direction normalizes to zero, the dot product is 0 and that also counts as arrival, so the rotation code never receives a zero vector from this path.

Duplicate projectiles must stay out of all this. Their destination is deliberately replaced in InitPosition by a random position so that they fly past the target, and a refresh would pull them back onto it and destroy the effect. They skip the refresh and keep using owner.GetDirection(), so their flight has the same inputs as now. The check on isDuplicateProjectile belongs both in the refresh and in the choice of direction.

A missing target is the next case. If owner._fireInfo.Target is null, the refresh leaves owner._TargetPos alone, so the shot goes on to the last point it followed, or to its launch destination if it never had a target. A teleport is different: the target exists, but chasing it would make the shot swing round and cross the map. I compare the fresh aim point with the previous one and follow only if they are at most five units apart. If a target at (10,0,0) jumps to (40,0,0), the distance is 30, the aim stays at (10,0,0) and the shot ends there as it does today. Because the comparison is made with the previous frame's point, ordinary walking never accumulates towards the limit. Each later frame compares against the same old point, so the break needs no stored flag. This matters because the state is a single shared instance and must hold nothing per projectile. Should the target come back within five units of that point, following resumes, which seems reasonable.

Facing needs no new rule, but the present one is written out twice, at launch and in flight. With a bending path the two must agree, so I move the rule into one helper that takes the direction. Projectiles with isTargetForword then turn along the curve, and the others keep the fire info's absolute forward. The launch code still guards against a zero direction before calling it.

Two things have to be checked outside this state. A target that outruns the projectile is never reached, so such a chase ends only if the projectile has a lifetime limit, which it probably does; a shot that used to connect could then expire. The end offset also depends on owner.IsFowardRight(), now read on every frame. If that answer can flip in mid-flight, the aim point jumps to the mirrored offset. It is probably fixed per shot, but it deserves a look.

Tests should pin down the walking target, with the final position equal to its aim point on the arrival frame, and a stationary target, where the path stays straight. Others should cover a target that becomes null halfway, a shift of exactly five units, which is still followed, and one just above, which is not. A duplicate projectile should keep the destination chosen at launch even while its target moves. Finally, a projectile with isTargetForword should face its current direction after the target changes course, while one without it keeps the absolute forward.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// 입력있는 위치로 선형 이동
+/// 대상의 현재 위치를 따라가며 이동 (대상을 잃으면 마지막 목표 위치로 선형 이동)
+/// 중복발사체는 발사 시 정해진 위치로 선형 이동
 /// 대상지점 도달 후 대상 처리
 /// </summary>
 public class ProjectileFSM_Fly_Direct : FSMState<ProjectileObject> {
+	/// <summary>
+	/// 한 프레임에 목표 위치가 이 거리보다 멀리 이동하면 (순간이동 등) 따라가지 않음
+	/// </summary>
+	const float TRACK_BREAK_DISTANCE = 5f;
+
 	static readonly ProjectileFSM_Fly_Direct instance = new ProjectileFSM_Fly_Direct();
 	public static ProjectileFSM_Fly_Direct Instance {
 		get {
@@ -30,6 +36,8 @@
 	/// </summary>
 	public override void Execute (ProjectileObject owner, float _delta_time)
 	{
+		// Refreshed before the move, so direction, step and arrival test all use the same point.
+		UpdateTargetPosition(owner);
 		bool fly_end = UpdateFly(owner, _delta_time);
 
 		if(null != owner._HitTarget) {
@@ -53,14 +61,12 @@
 	/// </summary>
 	void InitPosition(ProjectileObject owner) {
 		Vector3 start_offset = owner.GetStartOffset(owner.IsFowardRight());
-		Vector3 end_offset = owner.GetEndOffset(owner.IsFowardRight());
 
 		owner._StartPos = owner._fireInfo.GetShooterBonePosition(owner._data.eShooterBoneType);		// 시전자 본 위치
-		owner._TargetPos = owner._fireInfo.GetTargetBonePosition(owner._data.eVictimBoneType);		// 타겟 본 위치
-		owner._TargetPos += end_offset;
+		owner._TargetPos = GetAimPosition(owner);													// 타겟 본 위치 + 오프셋
 		owner._CurrentPos = owner._StartPos + start_offset;											// 만들어지는 위치
 
-		//중복발사체 이펙트일 경우, 타겟 위치를 지나침
+		//중복발사체 이펙트일 경우, 타겟 위치를 지나침 (비행 중에도 대상을 따라가지 않음)
 		if (owner._fireInfo.isDuplicateProjectile) {
 			owner._TargetPos = Helper_Projectile.GetDuplicateProjectileRandomPosition(owner);
 			Vector3 dulicatedProjectileOffset = owner._TargetPos - owner._CurrentPos;
@@ -69,6 +75,27 @@
 			// along that line, ending 14 units away. If the random point equals the current
 			// position, the offset stays zero and the target is unchanged.
 			owner._TargetPos = owner._TargetPos + dulicatedProjectileOffset * 10f;
+		}
+	}
+	/// <summary>
+	/// 대상의 현재 조준 위치 (타겟 본 위치 + 도착 오프셋)
+	/// </summary>
+	Vector3 GetAimPosition(ProjectileObject owner) {
+		Vector3 end_offset = owner.GetEndOffset(owner.IsFowardRight());
+		return owner._fireInfo.GetTargetBonePosition(owner._data.eVictimBoneType) + end_offset;
+	}
+	/// <summary>
+	/// 목표 위치를 대상의 현재 위치로 갱신
+	/// 중복발사체이거나 대상이 없으면 기존 목표 위치를 유지한다.
+	/// </summary>
+	void UpdateTargetPosition(ProjectileObject owner) {
+		if(owner._fireInfo.isDuplicateProjectile || null == owner._fireInfo.Target) {
+			return;
+		}
+		Vector3 aim_position = GetAimPosition(owner);
+		// A target that warps away is not chased; the shot flies on to the last followed point.
+		if(Vector3.Distance(owner._TargetPos, aim_position) <= TRACK_BREAK_DISTANCE) {
+			owner._TargetPos = aim_position;
 		}
 	}
 	/// <summary>
@@ -82,24 +109,39 @@
 		Vector3 fly_dir = Vector3.zero;
 		fly_dir = _TargetPos - _CurrentPos;
 		if (fly_dir != Vector3.zero) {
-			// With isTargetForword the projectile faces its path; otherwise it faces the fire
-			// info's absolute forward, whatever the path direction.
-			if (owner._data.info.isTargetForword) {
-				owner._Transform.rotation = Quaternion.LookRotation(fly_dir);
-			}
-			else {
-				owner._Transform.forward = owner._fireInfo.GetAbsoluteForward();
-			}
+			UpdateRotation(owner, fly_dir);
 		}
 	}
+	/// <summary>
+	/// With isTargetForword the projectile faces its path; otherwise it faces the fire
+	/// info's absolute forward, whatever the path direction.
+	/// </summary>
+	void UpdateRotation(ProjectileObject owner, Vector3 fly_dir) {
+		if (owner._data.info.isTargetForword) {
+			owner._Transform.rotation = Quaternion.LookRotation(fly_dir);
+		}
+		else {
+			owner._Transform.forward = owner._fireInfo.GetAbsoluteForward();
+		}
+	}
+	/// <summary>
+	/// 대상을 따라가면 경로가 휘므로, 현재 위치에서 목표 위치로의 방향을 매번 다시 계산한다.
+	/// </summary>
+	Vector3 GetFlyDirection(ProjectileObject owner) {
+		if(owner._fireInfo.isDuplicateProjectile) {
+			return owner.GetDirection();
+		}
+		return (owner._TargetPos - owner._CurrentPos).normalized;
+	}
 	bool UpdateFly(ProjectileObject owner, float _delta_time) {
-		Vector3 fly_direction = owner.GetDirection();	// 투사체 이동 방향 벡터
+		Vector3 fly_direction = GetFlyDirection(owner);	// 투사체 이동 방향 벡터
 		float moveLength = owner.GetMoveLength(_delta_time);	// 움직이는 거리
 		Vector3 nextPos = owner._CurrentPos + fly_direction * moveLength;	// 다음 위치값
 		float dot = Vector3.Dot(fly_direction, (owner._TargetPos - nextPos).normalized);	// 현재 내적 > 다음 내적이 크면 목표 지점으로 이동 끝냄
 
 		// Arrival always sets the fire target as hit, with no range check, unlike the arc and drop
-		// shots.
+		// shots. A followed target is at this point; the target of a duplicate, or one that warped
+		// away, may be far from it.
 		if(dot <= 0f) {	// 목표지점 도달
 			owner._Transform.position = owner._TargetPos;
 			owner._CurrentPos = owner._TargetPos;
@@ -108,12 +150,7 @@
 		}
 		else {
 			// The same facing rule as at launch is reapplied every frame.
-			if (owner._data.info.isTargetForword) {
-				owner._Transform.rotation = Quaternion.LookRotation(fly_direction);
-			}
-			else {
-				owner._Transform.forward = owner._fireInfo.GetAbsoluteForward();
-			}
+			UpdateRotation(owner, fly_direction);
 			owner._Transform.position = nextPos;
 			owner._CurrentPos = owner._Transform.position;
 		}
